Loading a bundle task freezes the game for as long as its assets take to read. Everything a task needs that is not cached yet is read on the main thread within a single frame, so a large scene or preload task shows up as a visible hitch.

Task assets should be read in the background while frames keep running, and preloads should give way to tasks that are wanted now. Results, caching and missing-asset handling stay as they are. Tasks with uncached assets may finish some frames later, and not always in starting order; fully cached tasks finish as soon as today.

RunTask waits one frame and then walks task.units, calling LoadAsset for each unit before it calls Finish. LoadAsset answers from m_Cache when it can and otherwise goes to Resources.Load, which blocks until the asset is in memory. The loop has no yield inside it, so the cost of every uncached unit lands in the same frame. The coroutine only moves the stall one frame later; it does not spread it.

That is harmless for a task with one small prefab and bad for a task with many units, which is the very case where a caller bothers to build a task. A preload is the worst of them, because it exists to avoid a hitch later and pays for that with one now. The present comment even says that this mirrors the engine's asynchronous loading, but it only mirrors the delay.

The engine has the missing piece in Resources.LoadAsync, which takes the same kind of path and returns a ResourceRequest. The plan is to start a request for every uncached unit, let frames pass until all of them are done, and only then run the loop that is already there. That loop still gets each result from LoadAsset, in unit order and with the unit's own bCache. By then Resources.Load should only hand back an asset that is already in memory.

I considered setting unit.result straight from each request as it completes. That would need a second copy of the caching and missing-asset rules, and it would fill m_Cache piecemeal over several frames. Today no other code can run between the first unit's load and Finish, and a strong preload relies on that: its assets are marked as kept when it finishes. If UnloadUnusedAssets fell between a unit's caching and that marking, the entry would be dropped although the asset is meant to stay. Taking all results in one frame keeps that gap closed.

The other option is to slice the existing loop, yielding after every unit or after some milliseconds. It needs no request bookkeeping, but each single read would still block the main thread, so one big atlas would hitch exactly as it does now. It would also bring back the piecemeal caching. The background read deals with the cause instead.

Several tasks can want the same path at once, and one task can list a path twice. Today the second request for a cacheable unit is simply a cache hit, because the first has completed by then. With reads that last several frames this no longer holds, so I keep the requests under way in m_Loading, keyed by path, and let later units join the existing one. Joining means that more than one coroutine waits on the same operation, and the engine does not accept two coroutines yielding on one operation. So RunTask polls isDone once a frame rather than yielding on the request itself.

The map also gives preloads a sensible place. A PreloadTask asks with priority 0 and any other task with priority 1, through the priority that every AsyncOperation carries. When a task that is wanted now joins a read that a preload started, the request is raised from 0 to 1; a preload that joins an ordinary read never lowers it. The engine may ignore a raise once the read has actually begun, which costs nothing. I decide this from the type of the task inside BeginLoads, so LoadBundle keeps its signature and an ordinary task passed to Preload still behaves as an ordinary task.

Take a task with two units, Texture/Fuling/a, which is not cached, and Texture/Fuling/b, which is. Under the present lines, the frame after LoadBundle reads a from storage while everything waits, takes b from m_Cache, and calls Finish. Under the new lines, that frame starts one request for a, skips b, and leaves a list of one path to wait for. The game goes on drawing, and on the first frame that finds the request done, both units get their results and Finish runs. The two results are the same assets as before.

If both paths are cached, the list is empty, the waiting loop does not run at all, and Finish comes on the same frame as now. That matters because a scene that has been preloaded properly should not get slower to open. Destroyed entries must not count as cached here, so the test that LoadAsset makes moves into TryGetCached and both places use it. Otherwise BeginLoads could skip a path that LoadAsset then has to read synchronously.

A missing asset needs no special case. Its request completes without an asset, the wait ends, and LoadAsset goes through Resources.Load, finds null and treats it as it does today. The unit gets a null result, the other units still load, and Finish still runs.

Entries leave m_Loading before the results are taken and before Finish, so an exception thrown by a task's callback cannot strand them. Each task removes only paths whose requests it has just seen as done. If another task has already removed an entry, its absence reads as nothing left to wait for. Should a coroutine be stopped halfway, its entries stay behind, but a later task that joins one only waits on it and still gets its asset through LoadAsset. A stale request can therefore cost a synchronous read, never a wrong result. The same goes for an asset that the engine unloads between the end of its read and the end of the wait.

What callers can notice is timing. Finish comes later for tasks with uncached units, and a small task started after a large one may now finish first, where today they finish in the order they started. Scenes start tasks through LoadBundle and act in the callback, so most should only see the delay, but any that start two tasks and count on their order need a check. The window in which an owner can be destroyed before its callback runs also grows from one frame to several. Callbacks already have to cope with that one frame, so this widens an existing case rather than adding a new one.

One engine behaviour deserves a check before this goes out. A scene load that is held back by allowSceneActivation stalls the asynchronous operations queued behind it. If a loading screen holds a scene back until a task finishes, the two would wait for each other. I do not know that any does, but it has to be checked. It also has to be checked that AssetLoader survives scene changes, since its coroutines now live longer.

Tests should pin down that a fully cached task finishes one frame after it starts, that a missing path gives a null result beside good ones, and that Finish runs exactly once. Two tasks sharing an uncached path should both end with the same asset and leave m_Loading empty. A strong preload with UnloadUnusedAssets called while it waits should still have its assets in the cache after a second call made once it is done. A path listed twice in one task should fill both units.

@@ -2,8 +2,10 @@
  * Every load goes through LoadAsset, which caches by path in a static dictionary; the LoadObj
  * overloads, the task runner and the UI setters all share that cache. m_KeepAssets marks the
  * cached assets that UnloadUnusedAssets leaves in the cache. Bundle tasks run as coroutines on
- * AssetLoader, load their units one frame later and then call Finish. OnPreloadDone marks the
- * assets of strong preloads as kept.
+ * AssetLoader: one frame later they start background reads of their uncached units, wait until
+ * those are done, take every result through LoadAsset in one frame and then call Finish.
+ * m_Loading holds the reads under way, shared by all tasks that wait for them; the reads of
+ * preloads give way to the others. OnPreloadDone marks the assets of strong preloads as kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private const string FULING_TEXTURE_PATH = "Texture/Fuling/";
         private const string SKILL_TEXTURE_PATH = "Texture/SkillIcon/";
         private const string HEADINFO_PATH = "UI/";
+        // Priorities of background reads: the engine takes the higher one first.
+        private const int PRELOAD_PRIORITY = 0;
+        private const int TASK_PRIORITY = 1;
 
         /// <summary>
         /// Loaded assets by path; an entry stays until UnloadUnusedAssets drops it, whether or not
@@ -35,6 +40,11 @@
         /// true.
         /// </summary>
         private static HashSet<Object> m_KeepAssets = new HashSet<Object>();
+        /// <summary>
+        /// Background reads of the bundle tasks by path. An entry is there from the first task that
+        /// needs the path until a task that waited for it goes on; other tasks join it meanwhile.
+        /// </summary>
+        private static Dictionary<string, ResourceRequest> m_Loading = new Dictionary<string, ResourceRequest>();
 
         public static string ResDownloadPath
         {
@@ -48,16 +58,22 @@
             get { return Application.persistentDataPath + "/UserData"; }
         }
 
+        private static bool TryGetCached(string path, out Object asset)
+        {
+            // A cached entry that now compares equal to null, such as a destroyed object, counts
+            // as not cached and is loaded again.
+            return m_Cache.TryGetValue(path, out asset) && null != asset;
+        }
+
         private static Object LoadAsset(string path, bool bCache = true)
         {
             Object asset;
-            // A cached entry that now compares equal to null, such as a destroyed object, is
-            // loaded again.
-            if (m_Cache.TryGetValue(path, out asset) && null != asset)
+            if (TryGetCached(path, out asset))
             {
                 return asset;
             }
-            // Resources.Load takes a path relative to a Resources folder, without extension.
+            // Resources.Load takes a path relative to a Resources folder, without extension. An
+            // asset that a bundle task has just read in the background is already in memory here.
             asset = Resources.Load(path);
             if (null == asset)
             {
@@ -174,7 +190,8 @@
         #endregion
 
         #region tasks
-        // the assets of the task, then its call
+        // the assets of the task, read in the background, then its call; each task finishes when its
+        // own assets are there, so tasks may finish in another order than they were started
         public static void LoadBundle(BundleTask task)
         {
             // Runs on AssetLoader, so the task goes on even when the caller's own object is
@@ -209,14 +226,71 @@
             }
         }
 
+        // starts the background reads that the task still needs and gives the paths to wait for
+        private static List<string> BeginLoads(BundleTask task)
+        {
+            // A preload is for later, so it must not hold up a task that is wanted now.
+            int priority = task is PreloadTask ? PRELOAD_PRIORITY : TASK_PRIORITY;
+            List<string> waits = new List<string>();
+            foreach (BundleTask.Unit unit in task.units)
+            {
+                Object cached;
+                if (TryGetCached(unit.path, out cached))
+                {
+                    continue;
+                }
+                ResourceRequest request;
+                if (!m_Loading.TryGetValue(unit.path, out request))
+                {
+                    request = Resources.LoadAsync(unit.path);
+                    request.priority = priority;
+                    m_Loading[unit.path] = request;
+                }
+                else if (request.priority < priority)
+                {
+                    // A read that a preload started is now wanted sooner.
+                    request.priority = priority;
+                }
+                waits.Add(unit.path);
+            }
+            return waits;
+        }
+
+        private static bool IsLoading(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // A path without an entry was done already, and another task has gone on with it.
+                ResourceRequest request;
+                if (m_Loading.TryGetValue(path, out request) && !request.isDone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IEnumerator RunTask(BundleTask task)
         {
-            // loads one frame later, as the engine's asynchronous loading does
+            // Starts one frame later, so Finish never runs inside the call that started the task.
             yield return null;
+            List<string> waits = BeginLoads(task);
+            // Polled, not yielded on: several tasks can wait for one request, and the engine lets
+            // only one coroutine yield on an operation.
+            while (IsLoading(waits))
+            {
+                yield return null;
+            }
+            foreach (string path in waits)
+            {
+                m_Loading.Remove(path);
+            }
+            // No yield from here to Finish: an UnloadUnusedAssets in between would drop the assets
+            // of a strong preload from the cache before they are marked as kept.
             foreach (BundleTask.Unit unit in task.units)
             {
-                // Units load in order within one frame; a failed unit gets a null result and the
-                // rest still load.
+                // Results are taken in order within one frame; a failed unit gets a null result
+                // and the rest still load.
                 unit.result = LoadAsset(unit.path, unit.bCache);
             }
             // Finish runs once every unit is set, also when some results are null.
